The daily report email understates deposits: when a report holds more than one deposit payment line, the deposit value sent is the amount of the last line, not the total. It should be the total of all of them, so the figure agrees with the payments listed beside it. The email code is also one long method that mixes payment rules with payload assembly and sending, and the machine and order type filters are written out twice, once for the report and once for the journal. Give each rule a single home. Apart from the deposit value, results should stay as they are.

The concrete fault is in SendReportEmail. It declares depositAmount as 0, walks dailyReport.RecvAcctList, and for each item whose PayBy is a deposit it runs depositAmount = item.Amount. That is an assignment, not an addition, so every further deposit line discards the previous one. The result then goes into payByDepositValue, right after the full RecvAcctList is put on the same payload.

Take a report with two deposit items, amounts 10 and 5, in that order. Under the present lines the loop leaves depositAmount at 5, so the email carries a deposit value of 5 while its own payment list shows both 10 and 5. If the order were reversed it would carry 10. With the new lines the value is 15 in either order. With a single deposit of 10 both versions give 10, and with no deposits both give 0.

Whether several deposit lines occur often depends on how the report service groups payments, which I would still have to check. The loop accepts any number of items, though, and nothing in it relies on there being only one deposit. A sum is right in both situations: it equals the present value when payments arrive grouped and corrects it when they do not.

The reason the slip is easy to miss is the shape of the loop. It does two jobs at once: it sets PrintPayBy, with an asterisk for gift cards and deposits, and inside that same branch it picks up the deposit amount. The deposit test is therefore written twice, the gift card test once, and each of them upper-cases PayBy again. I want the naming rule and the total to be two separate small methods, MarkPaymentNames and SumDeposits, sharing one comparison.

That comparison becomes IsPayBy, which keeps payBy.ToUpper().Equals(kind) as it is now. An ordinal case-insensitive comparison is tempting, but it would treat a null PayBy differently and could differ under some cultures, and neither is part of this request. The two kinds become constants beside the class's injected properties, so the same words serve the asterisk and the total.

For names the outcome is identical. A PayBy of "GiftCard" gets PrintPayBy "*GiftCard" before and after, "deposit" gets "*deposit", and something like "Cash" is copied through without a mark. The marks are still written onto the items of the DTO the caller passes in. I keep that on purpose, since the payload shares that list, and I state it in the parameter documentation so that it is no longer a surprise buried in a loop.

The second part is the long method itself. SendReportEmail creates the payload, fills it, works out the URL and posts, all in one body. I split it where the work really divides: BuildReportEmail returns the finished DailyReportEmailMainDTO, and SendReportEmail builds it, forms the URL and hands both to HTTPJsonPost. The payload is still built before the URL is formed, so if building it fails, it fails at the same stage, before anything is sent.

I considered cutting the builder further, with one method for each group of fields. Much of what it fills comes from profileRoot, which is held in a var, and passing that around would mean either spelling out its type in several signatures or fetching the profile repeatedly. Reading it once and keeping the profile-dependent decisions in one builder is simpler. The payment rules need only the report DTO, so they are the parts that separate cleanly.

The third part is the filters. GetDailyReport and ListJournal each turn the comma-separated MachineIDs into a list and the OrderType into a nullable bill kind, in almost the same words. The comment on ListJournal even asks the reader to keep the two blocks in step. That is a duplicated rule guarded only by a comment, and the print executor calls both methods with the same request, so any drift would put a report and its journal on different filters.

ParseMachineIDs and ToBillKindFilter take over those blocks, and both public methods call them. For "A,,B," the list is A and B, as now. A blank or missing value still gives null and not an empty list, so the service keeps receiving what it receives today. OrderTypeEnum.None still gives a null bill kind, and every other type still goes through OrderTypeAndKindConverter.ToBillKind and is cast to int.

One oddity I leave alone is that "A, B" yields "A" and " B", because the pieces are not trimmed. Trimming could change which machines a query matches, and that deserves its own decision. The comment on the new method says so plainly, and with a single copy of the rule such a decision would later be made in one place.

The public surface does not move. GetDailyReport, ListJournal and SendReportEmail keep their names, parameters and return types, so the report handler, which fetches a report and then emails it, compiles and behaves as before. The one thing it can notice is a larger deposit figure when there are several positive deposit lines. The new helpers are all private, and all but the builder are static, because only the builder needs an injected service.

Negative amounts deserve a thought. If a returned deposit appears as its own line, say 10 followed by -4, the present code sends -4 while the new code sends 6. A net figure is what a total beside the payment list should mean, so I do not filter by sign. An empty payment list still gives 0.

The tests worth having follow from this. On the email side, one should pin deposits of 10 and 5 to a payByDepositValue of 15, with a mixed-case PayBy among them, a gift card line that is marked but not counted, and an ordinary payment that is neither. On the query side, a substitute IReportService can check that both public methods pass the same list for "A,,B,", null for a blank value, and a null bill kind for OrderTypeEnum.None. SendReportEmail creates its own HttpHelper, so the email checks probably need a local endpoint to receive the JSON.

@@ -33,6 +33,11 @@
 {
     public class ReportFacade
     {
+        // Payment kinds with rules of their own on the report email, in upper case because
+        // IsPayBy compares them with the upper-cased payment name.
+        private const string GiftCardPayBy = "GIFTCARD";
+        private const string DepositPayBy = "DEPOSIT";
+
         [Inject]
         public IReportService ReportService { get; set; }
         [Inject]
@@ -40,23 +45,8 @@
 
         public DailyReportDTO GetDailyReport(DaiyReportReq reportReq)
         {
-            // Stays null when the request has no machine IDs, so the service gets null rather than
-            // an empty list.
-            IList<string> machineIDs = null;
-            if (!string.IsNullOrWhiteSpace(reportReq.MachineIDs))
-            {
-                // Splits on commas and drops empty entries, so "A,,B," becomes [A, B]; spaces are
-                // not trimmed, so "A, B" yields "A" and " B".
-                machineIDs=reportReq.MachineIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            }
-            int? billKind = null;
-            // OrderTypeEnum.None leaves billKind null; any other type is converted to its bill
-            // kind and passed as an int.
-            if (reportReq.OrderType != OrderTypeEnum.None)
-            {
-                var kind = OrderTypeAndKindConverter.ToBillKind(reportReq.OrderType);
-                billKind =(int)kind;
-            }
+            var machineIDs = ParseMachineIDs(reportReq.MachineIDs);
+            var billKind = ToBillKindFilter(reportReq.OrderType);
 
             // IncludePriceZeroItem is passed here only; ListJournal does not forward it.
             return EntityUtils.Mapper<DailyReport,
@@ -65,34 +55,63 @@
         }
 
         /// <summary>
-        /// Parses machine IDs and order type exactly as GetDailyReport does, so keep the two blocks
-        /// in step when changing either.
+        /// Lists the journal lines for the same machine and order type filters as GetDailyReport.
         /// </summary>
         public IEnumerable<DailyReportJournalDTO> ListJournal(DaiyReportReq reportReq)
         {
-            IList<string> machineIDs = null;
-            if (!string.IsNullOrWhiteSpace(reportReq.MachineIDs))
-            {
-                machineIDs = reportReq.MachineIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            }
-            int? billKind = null;
-            if (reportReq.OrderType != OrderTypeEnum.None)
-            {
-                BillKindEnum kind = OrderTypeAndKindConverter.ToBillKind(reportReq.OrderType);
-                billKind = (int)kind;
-            }
+            var machineIDs = ParseMachineIDs(reportReq.MachineIDs);
+            var billKind = ToBillKindFilter(reportReq.OrderType);
             return EntityUtils.MapperList<DailyReportJournal, DailyReportJournalDTO>(ReportService.ListJournal(reportReq.StartTime, reportReq.EndTime,
                 machineIDs, billKind, reportReq.OpName));
         }
 
 
         /// <summary>
+        /// Splits on commas and drops empty entries, so "A,,B," becomes [A, B]; spaces are not
+        /// trimmed, so "A, B" yields "A" and " B". Blank input gives null, not an empty list.
+        /// </summary>
+        private static IList<string> ParseMachineIDs(string machineIDs)
+        {
+            if (string.IsNullOrWhiteSpace(machineIDs))
+            {
+                return null;
+            }
+            return machineIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Gives null for OrderTypeEnum.None and the matching bill kind as an int otherwise.
+        /// </summary>
+        private static int? ToBillKindFilter(OrderTypeEnum orderType)
+        {
+            if (orderType == OrderTypeEnum.None)
+            {
+                return null;
+            }
+            return (int)OrderTypeAndKindConverter.ToBillKind(orderType);
+        }
+
+        /// <summary>
         /// send daily report email
         /// </summary>
         /// <param name="req"></param>
-        /// <param name="dailyReport"></param>
+        /// <param name="dailyReport">its payment items get their PrintPayBy set in place</param>
         /// <returns></returns>
         public RespMessage<string> SendReportEmail(SendDailyReportEmailCommand req, DailyReportDTO dailyReport)
+        {
+            var reportEmail = BuildReportEmail(req, dailyReport);
+
+            // With merchant 42 this gives "{ServiceUrl}/api/vs/order/42/daily-report".
+            var url = string.Format("{0}/api/vs/order/{1}/daily-report", StaticConfig.Settings.ServiceUrl, RequestContext.MerchantId);
+
+            // The helper's response message is returned to the caller unchanged.
+            return new HttpHelper<string>().HTTPJsonPost(url, reportEmail);
+        }
+
+        /// <summary>
+        /// Builds the email payload; everything that depends on the branch profile is decided here.
+        /// </summary>
+        private DailyReportEmailMainDTO BuildReportEmail(SendDailyReportEmailCommand req, DailyReportDTO dailyReport)
         {
             var dailyReportMainDTO = new DailyReportEmailMainDTO();
             // BranchInfo, PrintOptionInfo, SysPaymentOption and SysPrintOption of this cached
@@ -127,28 +146,10 @@
             {
                 dailyReportMainDTO.itemGroupList = dailyReport.ItemGroupList;
             }
-            decimal depositAmount = 0;
-            // Changes the items of dailyReport.RecvAcctList in place, so the caller's DTO also
-            // sees the new PrintPayBy values.
-            foreach (var item in dailyReport.RecvAcctList)
-            {
-                item.PrintPayBy = item.PayBy;
-                // The match ignores case, so "GiftCard" and "deposit" both get an asterisk prefix,
-                // for example "*GiftCard".
-                if (item.PayBy.ToUpper().Equals("GIFTCARD") || item.PayBy.ToUpper().Equals("DEPOSIT"))
-                {
-                    item.PrintPayBy = $"*{item.PayBy}";
-                    if (item.PayBy.ToUpper().Equals("DEPOSIT"))
-                    {
-                        // Assigned rather than added, so with deposit entries of 10 and 5 the last
-                        // one wins and payByDepositValue is 5.
-                        depositAmount = item.Amount;
-                    }
-                }
-            }
+            MarkPaymentNames(dailyReport);
             
             dailyReportMainDTO.recvAcctList = dailyReport.RecvAcctList;
-            dailyReportMainDTO.payByDepositValue = depositAmount;
+            dailyReportMainDTO.payByDepositValue = SumDeposits(dailyReport);
             dailyReportMainDTO.discountList = dailyReport.DiscountList;
 
             
@@ -191,11 +192,42 @@
             dailyReportMainDTO.gstName = profileRoot.SysPrintOption.GetGstName();
             dailyReportMainDTO.currency = FormatHelper.LocalSystemCurrency();
 
-            // With merchant 42 this gives "{ServiceUrl}/api/vs/order/42/daily-report".
-            var url = string.Format("{0}/api/vs/order/{1}/daily-report", StaticConfig.Settings.ServiceUrl, RequestContext.MerchantId);
-
-            // The helper's response message is returned to the caller unchanged.
-            return new HttpHelper<string>().HTTPJsonPost(url, dailyReportMainDTO);
+            return dailyReportMainDTO;
+        }
+
+        /// <summary>
+        /// Sets PrintPayBy on every payment item in place, so the caller's DTO also sees it. Gift
+        /// cards and deposits get an asterisk prefix, for example "*GiftCard".
+        /// </summary>
+        private static void MarkPaymentNames(DailyReportDTO dailyReport)
+        {
+            foreach (var item in dailyReport.RecvAcctList)
+            {
+                var marked = IsPayBy(item.PayBy, GiftCardPayBy) || IsPayBy(item.PayBy, DepositPayBy);
+                item.PrintPayBy = marked ? $"*{item.PayBy}" : item.PayBy;
+            }
+        }
+
+        /// <summary>
+        /// Adds up all deposit items, so entries of 10 and 5 give 15; 0 when there are none.
+        /// </summary>
+        private static decimal SumDeposits(DailyReportDTO dailyReport)
+        {
+            decimal depositAmount = 0;
+            foreach (var item in dailyReport.RecvAcctList)
+            {
+                if (IsPayBy(item.PayBy, DepositPayBy))
+                {
+                    depositAmount += item.Amount;
+                }
+            }
+            return depositAmount;
+        }
+
+        // Ignores the case of payBy; kind has to be in upper case.
+        private static bool IsPayBy(string payBy, string kind)
+        {
+            return payBy.ToUpper().Equals(kind);
         }
     }
 }
